The terminal shop tests read text through the index-path helper, but every image check spells out long GetChild chains by hand. In the shop test and the under-construction test, these chains are hard to match against the paths that BuildShop uses to lay out the shop. Image lookups should read the same way as text lookups, so that each asserted path visibly matches its layout path.

Text lookups in these tests already go through Text, which walks an index path with Path and returns the TextMeshProUGUI there. That lets an assertion such as Text(row, 3) mirror the Add<TextMeshProUGUI>(row, 3) call that built it. The image assertions do not work this way. The shop test reaches the row icon with row.GetChild(5).GetChild(4).GetChild(4).GetComponent<Image>(). It reaches the detail icon with panel.GetChild(1).GetChild(7).GetChild(1).GetChild(0).GetComponent<Image>(). The under-construction test repeats the row chain and adds row.GetChild(2).GetComponent<Image>(). In the layout, the same nodes are written as Add<Image>(row, 5, 4, 4), Add<Image>(rows, v + 5, 1, 0) and Add<Image>(row, 2). So the reader has to translate between two notations to check that a test looks where the builder wrote. The shop test also repeats panel.GetChild(1) three times for what is simply the rows node.

I want an image counterpart to Text: a small helper that takes a transform and an index path and returns the Image there via Path. The shop test also gets a local rows for panel.GetChild(1), so the text and icon lookups under it are written relative to rows. The result is Img(row, 5, 4, 4) and Img(rows, 7, 1, 0), which match the builder's arguments one to one. I prefer this to a generic component-at-path helper used with a type argument at every call. Text already sets the pattern of one named reader per component type, and a matching Img keeps the assertions short.

One difference is worth stating. Path pads missing children, so a path that was never built no longer throws at GetChild. It creates an empty node, and GetComponent<Image>() then returns null. The following .sprite access still throws, so a broken layout still fails the test. No check becomes weaker. Text already behaves this way, so the two readers stay consistent. The Assert.False on row.GetChild(5).gameObject.activeSelf runs before the Img calls in that loop and keeps its plain GetChild, because it inspects the node itself rather than a component on it.

Take the shop test with Weapon("Rod", 3). row is rows child 2. Today the chain walks row → child 5 → child 4 → child 4 and reads sprite name "icon 2". Img(row, 5, 4, 4) walks exactly those indexes through Path, which reuses existing children, and reads the same "icon 2". For the detail icon, rows child 7 → child 1 → child 0 is the node from Add<Image>(rows, v + 5, 1, 0) with v = 2, so both forms also give "icon 2". In the under-construction test with Weapon("Rod", 1), rows 1 and 2 must carry Mark. Img(row, 2).sprite and Img(row, 5, 4, 4).sprite return the same instances that the chains return, so Assert.Same still compares against the single shared Mark.

No assertion values or assertion order change, and BuildShop is untouched. The comment about the variant icon appearing on both nodes stays accurate. The new helper gets a short summary in the same style as the Text summary.

@@ -65,16 +65,17 @@
             Assert.Equal("Rod", Text(info, 2).text);
             Assert.Equal("<color=orange>DATA:</color>\nRod data", Text(info.Find("Scroll View"), 0, 0).text);
             // Row 2 is variant 2, and its cost of 12 comes from 10 + v in Weapon.
-            Transform row = panel.GetChild(1).GetChild(2);
+            Transform rows = panel.GetChild(1);
+            Transform row = rows.GetChild(2);
             Assert.Equal("Rod 2", Text(row, 3).text);
             Assert.Equal(12, row.GetComponent<VariationInfo>().cost);
             // The helper writes a literal backslash-n, and the shop is expected to show a real
             // line break. The text sits at rows child 7 (v + 5 for v = 2), child 3.
-            Assert.Equal("Rod 2 line\nnext", Text(panel.GetChild(1), 7, 3).text);
+            Assert.Equal("Rod 2 line\nnext", Text(rows, 7, 3).text);
             // The variant icon is expected on both the row's nested image and the image under rows
             // child v + 5.
-            Assert.Equal("icon 2", row.GetChild(5).GetChild(4).GetChild(4).GetComponent<Image>().sprite.name);
-            Assert.Equal("icon 2", panel.GetChild(1).GetChild(7).GetChild(1).GetChild(0).GetComponent<Image>().sprite.name);
+            Assert.Equal("icon 2", Img(row, 5, 4, 4).sprite.name);
+            Assert.Equal("icon 2", Img(rows, 7, 1, 0).sprite.name);
             Transform colors = panel.Find("Color Screen");
             Assert.Equal("-- ROD COLOR -- ", colors.Find("Title").GetComponent<TextMeshProUGUI>().text);
             // Preset c goes to child c + 3, so "Ash", the second preset, is expected at child 4 of
@@ -161,8 +162,8 @@
                 // Unfilled rows are expected to lose their VariationInfo and ShopButton, to hide
                 // child 5, and to take the shared Mark sprite.
                 Assert.False(row.GetChild(5).gameObject.activeSelf);
-                Assert.Same(Mark, row.GetChild(2).GetComponent<Image>().sprite);
-                Assert.Same(Mark, row.GetChild(5).GetChild(4).GetChild(4).GetComponent<Image>().sprite);
+                Assert.Same(Mark, Img(row, 2).sprite);
+                Assert.Same(Mark, Img(row, 5, 4, 4).sprite);
             }
         }
 
@@ -336,5 +337,10 @@
         /// never built still resolves.
         /// </summary>
         private static TextMeshProUGUI Text(Transform t, params int[] indexes) => Path(t, indexes).GetComponent<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Reads the image component at the index path, padding the path the same way Text does.
+        /// </summary>
+        private static Image Img(Transform t, params int[] indexes) => Path(t, indexes).GetComponent<Image>();
     }
 }
